The single-month view keeps its default keyboard behaviour in two hand-maintained tables. One table lists each key with its state and modifier filters. The other repeats the state filters for each action. Only a comment keeps them in step, so a filter can be changed in one table and silently left stale in the other. The defaults should be described once, and both the key table and the action-state table should follow from that one description. Their contents and order must stay exactly as today, including the two scroll actions that have state filters but no key.

Today the class builds its defaults in two separate places. LoadDefaultMappings creates a local array of fifteen KeyActionMapping objects. Each one takes a key, an action, disallowed states, required states, disallowed modifiers and required modifiers, and the method adds them in order. CreateActionStateMappingsCollection builds a second array of seventeen ActionStateMapping objects. Each of those boxes an action as Enum and widens its disallowed and required states to long, and the array goes to the ActionStateMappingsCollection constructor.

The second array is almost entirely a copy of the state columns of the first. The comment above it says so, and it tells the reader that a change to a state filter in LoadDefaultMappings needs the same change in the second method, "or the two tables will disagree". That is the weakness. Nothing in the code enforces the agreement. Only a reader who notices the comment keeps the two in step.

The copies are not trivial. FirstDayInWeek disallows ActivityInEditMode | DayFirstInWeek in one place and (long)(ActivityInEditMode | DayFirstInWeek) in the other. DisplayAppointmentDialog requires three OR-ed states in both. EnterEditMode disallows ActivityInEditMode | ActivityIsLocked twice. Suppose a maintainer decides that locked activities may enter edit mode and drops ActivityIsLocked from the F2 entry only. The key table then lets F2 through for a locked activity, while the action-state table still reports EnterEditMode as disallowed in that state. Nothing fails to compile, so nothing catches it.

I want one private static table of rows, where every row carries the same six columns the KeyActionMapping constructor takes. LoadDefaultMappings walks the rows and creates a fresh KeyActionMapping for each row that has a key. CreateActionStateMappingsCollection walks the same rows and builds one ActionStateMapping per action from that row's two state columns. A state filter then exists in exactly one place.

The two scroll actions, ScrollUpByLargeChange and ScrollDownByLargeChange, are the one irregular case. They appear in the state table but have no key. I represent them as rows whose key is Keys.None. LoadDefaultMappings skips those rows, and the state table includes them. Keys.None is the natural "no key" value of the Keys enum the file already uses, so I don't need a separate list or a flag column.

Order matters in both outputs. The key table today runs Right, Left, Up, Down, Home, End, Tab, Tab, Space, F2, Escape, Return three times, and Delete. Several Return and Tab entries are told apart only by their filters, and the existing comment promises that their relative order is kept. The state table today runs NextDay, PreviousDay, SameDayOfWeekInPreviousWeek, SameDayOfWeekInNextWeek, FirstDayInWeek, LastDayInWeek, ScrollUpByLargeChange, ScrollDownByLargeChange, and then the remaining actions in key-table order.

So I put the two Keys.None rows right after the End row. Skipping them gives back the fifteen key entries in today's order. Taking every row gives back the seventeen actions in today's order, and the values are identical field by field.

Take FirstDayInWeek as an example. The row holds Keys.Home, disallowed ActivityInEditMode | DayFirstInWeek, required Day, disallowed modifiers Alt, and no required modifiers. Today LoadDefaultMappings passes exactly those five values. After the change it passes them from the row, so the KeyActionMapping is the same. Today the state table gets (long)(ActivityInEditMode | DayFirstInWeek) and (long)Day. After the change it gets (long)entry.DisallowedState and (long)entry.RequiredState from the same row, which are the same two numbers.

ScrollUpByLargeChange works the same way. Today it yields no key entry and one state entry of ActivityInEditMode and Day. After the change it still yields no key entry, because its key is Keys.None, and the same state entry.

The existing Tab, Escape and Return rows pass 0 or (UltraMonthViewSingleState)0 for "no condition". Typed fields keep that meaning, and the literal 0 still converts to both enums, so the row for NextActivityByTab keeps a zero disallowed state and produces 0L in the state table, just as today.

I considered another route: keep the key array and derive the state table by reading the loaded KeyActionMapping objects back. I decided against it. The scroll actions have no KeyActionMapping to read from. It would also tie the state table to whatever the user has done to the collection since loading, since the indexer setter writes straight into the list. It would also depend on members of KeyActionMapping that this class does not use today.

A static table of immutable rows has none of those problems. Each call to LoadDefaultMappings still creates new KeyActionMapping instances, so reloading never shares objects with an earlier load.

One edge case needs a rule: two rows for the same action. No action repeats today. Tab and Return reuse keys, but each row has its own action. Still, a maintainer might later give NextDay a second key. The state table must keep one entry per action, as today, so the derivation keeps the first row for an action and skips the later ones. If a later row carries different state filters, the tables would quietly disagree again. I add a debug assertion that the state columns match, naming the problem in its message. Release behaviour is simply "first row wins". I find the earlier row with a plain forward scan over at most a couple of dozen rows, so no lookup structure is worth adding.

The derived list is collected in a System.Collections.ArrayList and converted with ToArray(typeof(ActionStateMapping)), because the ActionStateMappingsCollection constructor takes an array. I write System.Collections and System.Diagnostics out in full, the way the enumerator already writes System.Collections.IEnumerator, so no new using directive can make any name ambiguous.

Several comments become false and have to move or change. The header comment describes LoadDefaultMappings as building its own array and the second method as a separate table. The long explanation of the filter columns belongs on the table now. The warning about keeping the two tables in sync is replaced by a note that the state table is derived. The summary of CreateActionStateMappingsCollection also says where its contents come from, and I correct "creater" while I rewrite that sentence.

Nothing public changes. The constructor, the indexer, GetEnumerator, CopyTo and the nested enumerator stay as they are. Both overrides keep their signatures. The new row type and the table are private.

A test should pin down the contents of both tables, checked for one collection. After LoadDefaultMappings the collection holds fifteen entries, and their keys, actions and filters appear in the order listed above. The collection returned by CreateActionStateMappingsCollection holds seventeen entries in the order listed above, with the same disallowed and required values as today. The test should also check that no action appears twice, and that every action in the key table has a state entry whose states equal those of its key entries.

@@ -1,11 +1,12 @@
 /*
  * Supplies the default keyboard table for the single-month view and a collection typed to
- * KeyActionMapping. LoadDefaultMappings builds an array of entries, each pairing a key and an
- * action with a disallowed state, a required state, disallowed modifiers and required modifiers,
- * and adds them in order. The indexer and GetEnumerator call VerifyMappingsAreLoaded before they
- * touch the list. CreateActionStateMappingsCollection returns a second table that ties each action
- * to its disallowed and required states with no key at all. The nested enumerator narrows the base
- * Current to KeyActionMapping.
+ * KeyActionMapping. One static table of rows, each pairing a key and an action with a disallowed
+ * state, a required state, disallowed modifiers and required modifiers, is the single source of
+ * the defaults. LoadDefaultMappings adds a KeyActionMapping for every row that has a key, in
+ * order. The indexer and GetEnumerator call VerifyMappingsAreLoaded before they touch the list.
+ * CreateActionStateMappingsCollection derives from the same rows a second table that ties each
+ * action to its disallowed and required states with no key at all. The nested enumerator narrows
+ * the base Current to KeyActionMapping.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,75 @@
 
 		#endregion Constructors
 
+		#region Default Table
+
+		// Each row takes, in order: key, action, states that must not be set, states that must be
+		// set, modifiers that must not be held, and modifiers that must be held. One key can appear
+		// more than once, and the filters tell the rows apart. Tab maps to NextActivityByTab when
+		// Shift is disallowed and to PreviousActivityByTab when Shift is required. Of the three
+		// Return rows, only ExitEditModeAndSaveChanges requires ActivityInEditMode, while the other
+		// two disallow it. Home also disallows DayFirstInWeek, and Space requires Ctrl. A zero state
+		// or modifier value adds no condition. A row whose key is Keys.None produces no key entry and
+		// only supplies the state filters of its action, as the two scroll rows do. Both the key
+		// table and the action state table are built from these rows, in this order.
+		private static readonly DefaultMapping[] defaultMappingTable = {
+			new DefaultMapping(Keys.Right, UltraMonthViewSingleAction.NextDay,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, 0),
+			new DefaultMapping(Keys.Left, UltraMonthViewSingleAction.PreviousDay,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, 0),
+			new DefaultMapping(Keys.Up, UltraMonthViewSingleAction.SameDayOfWeekInPreviousWeek,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, 0),
+			new DefaultMapping(Keys.Down, UltraMonthViewSingleAction.SameDayOfWeekInNextWeek,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, 0),
+			new DefaultMapping(Keys.Home, UltraMonthViewSingleAction.FirstDayInWeek,
+			UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.DayFirstInWeek, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, 0),
+			new DefaultMapping(Keys.End, UltraMonthViewSingleAction.LastDayInWeek,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, 0),
+			new DefaultMapping(Keys.None, UltraMonthViewSingleAction.ScrollUpByLargeChange,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			0, 0),
+			new DefaultMapping(Keys.None, UltraMonthViewSingleAction.ScrollDownByLargeChange,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			0, 0),
+			new DefaultMapping(Keys.Tab, UltraMonthViewSingleAction.NextActivityByTab,
+			(UltraMonthViewSingleState)0, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt | SpecialKeys.Shift, 0),
+			new DefaultMapping(Keys.Tab, UltraMonthViewSingleAction.PreviousActivityByTab,
+			(UltraMonthViewSingleState)0, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt, SpecialKeys.Shift),
+			new DefaultMapping(Keys.Space, UltraMonthViewSingleAction.ToggleDaySelection,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl),
+			new DefaultMapping(Keys.F2, UltraMonthViewSingleAction.EnterEditMode,
+			UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked, UltraMonthViewSingleState.Day,
+			SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
+			new DefaultMapping(Keys.Escape, UltraMonthViewSingleAction.ExitEditModeAndCancelChanges,
+			0, UltraMonthViewSingleState.ActivityInEditMode,
+			SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
+			new DefaultMapping(Keys.Return, UltraMonthViewSingleAction.DisplayAppointmentDialog,
+			UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
+			UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled,
+			SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
+			new DefaultMapping(Keys.Return, UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
+			0, UltraMonthViewSingleState.ActivityInEditMode,
+			SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
+			new DefaultMapping(Keys.Return, UltraMonthViewSingleAction.AddNewAppointment,
+			UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities,
+			SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
+			new DefaultMapping(Keys.Delete, UltraMonthViewSingleAction.RemoveSelectedActivities,
+			UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
+			UltraMonthViewSingleState.PivotItemIsActivity,
+			SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
+		};
+
+		#endregion Default Table
+
 		#region Instance Members
 
 		/// <summary>
@@ -38,68 +108,19 @@
 		public override void LoadDefaultMappings()
 		{
 
-			// Each entry takes, in order: key, action, states that must not be set, states that
-			// must be set, modifiers that must not be held, and modifiers that must be held. One
-			// key can appear more than once, and the filters tell the entries apart. Tab maps to
-			// NextActivityByTab when Shift is disallowed and to PreviousActivityByTab when Shift
-			// is required. Of the three Return entries, only ExitEditModeAndSaveChanges requires
-			// ActivityInEditMode, while the other two disallow it. Home also disallows
-			// DayFirstInWeek, and Space requires Ctrl. A zero state or modifier value adds no
-			// condition.
-			KeyActionMapping[] keyActions = {
-				new KeyActionMapping(Keys.Right, UltraMonthViewSingleAction.NextDay,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, 0),
-				new KeyActionMapping(Keys.Left, UltraMonthViewSingleAction.PreviousDay,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, 0),
-				new KeyActionMapping(Keys.Up, UltraMonthViewSingleAction.SameDayOfWeekInPreviousWeek,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, 0),
-				new KeyActionMapping(Keys.Down, UltraMonthViewSingleAction.SameDayOfWeekInNextWeek,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, 0),
-				new KeyActionMapping(Keys.Home, UltraMonthViewSingleAction.FirstDayInWeek,
-				UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.DayFirstInWeek, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, 0),
-				new KeyActionMapping(Keys.End, UltraMonthViewSingleAction.LastDayInWeek,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, 0),
-				new KeyActionMapping(Keys.Tab, UltraMonthViewSingleAction.NextActivityByTab,
-				(UltraMonthViewSingleState)0, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt | SpecialKeys.Shift, 0),
-				new KeyActionMapping(Keys.Tab, UltraMonthViewSingleAction.PreviousActivityByTab,
-				(UltraMonthViewSingleState)0, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt, SpecialKeys.Shift),
-				new KeyActionMapping(Keys.Space, UltraMonthViewSingleAction.ToggleDaySelection,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl),
-				new KeyActionMapping(Keys.F2, UltraMonthViewSingleAction.EnterEditMode,
-				UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked, UltraMonthViewSingleState.Day,
-				SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
-				new KeyActionMapping(Keys.Escape, UltraMonthViewSingleAction.ExitEditModeAndCancelChanges,
-				0, UltraMonthViewSingleState.ActivityInEditMode,
-				SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
-				new KeyActionMapping(Keys.Return, UltraMonthViewSingleAction.DisplayAppointmentDialog,
-				UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
-				UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled,
-				SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
-				new KeyActionMapping(Keys.Return, UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
-				0, UltraMonthViewSingleState.ActivityInEditMode,
-				SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
-				new KeyActionMapping(Keys.Return, UltraMonthViewSingleAction.AddNewAppointment,
-				UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities,
-				SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
-				new KeyActionMapping(Keys.Delete, UltraMonthViewSingleAction.RemoveSelectedActivities,
-				UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
-				UltraMonthViewSingleState.PivotItemIsActivity,
-				SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0),
-			};
-
-			// Entries are added in array order, so several entries for one key, such as the Return
-			// entries, keep this relative order in the collection.
-			foreach (KeyActionMapping map in keyActions)
-				this.Add(map);
+			// Entries are added in table order, so several entries for one key, such as the Return
+			// entries, keep this relative order in the collection. A new KeyActionMapping is created
+			// for every load, so the shared table is never handed out or changed.
+			foreach (DefaultMapping entry in defaultMappingTable)
+			{
+				// Rows without a key only contribute to the action state table.
+				if (entry.Key == Keys.None)
+					continue;
+
+				this.Add(new KeyActionMapping(entry.Key, entry.Action,
+					entry.DisallowedState, entry.RequiredState,
+					entry.DisallowedModifiers, entry.RequiredModifiers));
+			}
 		}
 
 		/// <summary>
@@ -150,59 +171,47 @@
 
 
 		/// <summary>
-		/// This is called to create the <see cref="ActionStateMappingsCollection"/> instance. Instance is creater upon the
-		/// first activation of a mapping.
+		/// This is called to create the <see cref="ActionStateMappingsCollection"/> instance. Instance is created upon the
+		/// first activation of a mapping. Its entries are derived from the same default table that
+		/// <see cref="LoadDefaultMappings"/> uses, one entry per action in the order the actions first appear.
 		/// </summary>
 		/// <returns>An instance of the ActionStateMappingsCollection class.</returns>
 		protected override ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
 			// Each action is boxed as Enum and each state is widened to long, because the base
-			// ActionStateMapping stores them in those forms. These state pairs repeat the filters
-			// of the matching key entries. ScrollUpByLargeChange and ScrollDownByLargeChange
-			// appear here but have no key in the default table. A change to a state filter in
-			// LoadDefaultMappings therefore needs the same change here, or the two tables will
-			// disagree.
-			ActionStateMapping[] mappingCollection =  {
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.NextDay,
-												(long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.PreviousDay,
-												(long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.SameDayOfWeekInPreviousWeek,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.SameDayOfWeekInNextWeek,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.FirstDayInWeek,
-                                                (long)(UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.DayFirstInWeek), (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.LastDayInWeek,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.ScrollUpByLargeChange,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.ScrollDownByLargeChange,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.NextActivityByTab,
-                                                0L, (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.PreviousActivityByTab,
-                                                0L, (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.ToggleDaySelection,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)UltraMonthViewSingleState.Day), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.EnterEditMode,
-                                                (long)(UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked), (long)UltraMonthViewSingleState.Day),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.ExitEditModeAndCancelChanges,
-                                                0L, (long)UltraMonthViewSingleState.ActivityInEditMode), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.DisplayAppointmentDialog,
-                                                (long)(UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay),
-                                                (long)(UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled)), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
-                                                0L, (long)UltraMonthViewSingleState.ActivityInEditMode), 
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.AddNewAppointment,
-                                                (long)UltraMonthViewSingleState.ActivityInEditMode, (long)(UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities)),
-                new KeyActionMappingsBase.ActionStateMapping((Enum)UltraMonthViewSingleAction.RemoveSelectedActivities,
-                                                (long)(UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay),
-                                                (long)UltraMonthViewSingleState.PivotItemIsActivity)};
+			// ActionStateMapping stores them in those forms. The state pairs come from the default
+			// table, so they always match the filters of the key entries. Rows without a key, such
+			// as ScrollUpByLargeChange and ScrollDownByLargeChange, are included here as well.
+			System.Collections.ArrayList mappings = new System.Collections.ArrayList(defaultMappingTable.Length);
+
+			for (int i = 0; i < defaultMappingTable.Length; i++)
+			{
+				DefaultMapping entry = defaultMappingTable[i];
+				DefaultMapping first = null;
+
+				for (int j = 0; j < i && first == null; j++)
+				{
+					if (defaultMappingTable[j].Action == entry.Action)
+						first = defaultMappingTable[j];
+				}
+
+				// Only the first row of an action produces an entry. Further rows for the same
+				// action must carry the same state filters, or the two tables would disagree.
+				if (first != null)
+				{
+					System.Diagnostics.Debug.Assert(first.DisallowedState == entry.DisallowedState && first.RequiredState == entry.RequiredState,
+						"Default rows for one action must share the same state filters.");
+					continue;
+				}
+
+				mappings.Add(new KeyActionMappingsBase.ActionStateMapping((Enum)entry.Action,
+					(long)entry.DisallowedState, (long)entry.RequiredState));
+			}
 
 			// The array is handed to the ActionStateMappingsCollection constructor; it holds one
 			// entry per action.
-			return new ActionStateMappingsCollection(mappingCollection);
+			return new ActionStateMappingsCollection(
+				(ActionStateMapping[])mappings.ToArray(typeof(ActionStateMapping)));
 		}
 
 		#endregion Instance Members 
@@ -238,6 +247,34 @@
 
 		#endregion KeyActionMappingEnumerator
 
+		#region DefaultMapping
+
+		// One row of the default table. A row whose key is Keys.None produces no key entry and only
+		// supplies the state filters of its action to the action state table.
+		private sealed class DefaultMapping
+		{
+			internal readonly Keys Key;
+			internal readonly UltraMonthViewSingleAction Action;
+			internal readonly UltraMonthViewSingleState DisallowedState;
+			internal readonly UltraMonthViewSingleState RequiredState;
+			internal readonly SpecialKeys DisallowedModifiers;
+			internal readonly SpecialKeys RequiredModifiers;
+
+			internal DefaultMapping(Keys key, UltraMonthViewSingleAction action,
+				UltraMonthViewSingleState disallowedState, UltraMonthViewSingleState requiredState,
+				SpecialKeys disallowedModifiers, SpecialKeys requiredModifiers)
+			{
+				this.Key = key;
+				this.Action = action;
+				this.DisallowedState = disallowedState;
+				this.RequiredState = requiredState;
+				this.DisallowedModifiers = disallowedModifiers;
+				this.RequiredModifiers = requiredModifiers;
+			}
+		}
+
+		#endregion DefaultMapping
+
 		
     }
 }
